The context menu answers only to the mouse. Once the strip is open, a player at the keyboard cannot back out of it or pick an item. Escape should close it. Left and Right should move a visible mark through the items in the order given, wrapping at both ends, with the first press of Right marking the first item and of Left the last. Return or keypad Enter should close the menu and run the marked item, and do nothing if none is marked. Nothing is marked on opening, and mouse behaviour and existing callers stay as they are.

The menu's whole idea of input sits in Update, and it is a single condition: a left button release, a right press or a middle press calls Dismiss. No key is read there. Choosing an item depends entirely on the handler that OpenMenu binds with OnClick, so with the hands on the keyboard there is no way to pick anything, and no way to close the strip either.

The second half of the need is state. Inside OpenMenu each item is visited once in the foreach, its callback goes to the button through OnClick, and the loop moves on. After the loop the menu itself holds no record of which buttons are showing or what they do. A mouse click does not need such a record because the button that is hit carries its own handler. A key press has no target, so the menu must remember the open buttons and their callbacks, and which one is marked.

I keep two lists side by side, openButtons and openCallbacks, filled in the same loop that binds the image and handler. I could hold on to the menuItems list that is passed in, but that list belongs to the caller, who could append to it or reuse it while the strip is up, and the indices would then no longer match the buttons. Storing the callback at bind time also means that a key press runs the same action that was handed to OnClick, even if the Data object is altered afterwards.

The choice of keys follows from the shape of the menu. It is a horizontal strip, so Left and Right are the natural pair, with Return and keypad Enter to accept and Escape to leave. Digit keys would be quicker for a practised player, but they would need numbers drawn on the images to be discoverable, and that asks more of the button class than I want to assume. Arrows plus a visible mark explain themselves.

The mark needs to be visible without relying on styling features whose behaviour I have not checked. Scaling the transform is plain Unity and every button already hands out its rect transform, since OpenMenu uses it for SetParent. So the marked button grows to 1.15 on both axes and goes back to Vector3.one when the mark leaves. The layout probably ignores a child's scale, so the neighbours should stay where they are and the marked button slightly overlaps them; that is worth a look on screen.

Nothing is marked when the menu opens. Marking the first item at once would change how the strip looks for everyone who uses only the mouse, and it would make a stray Return run an action that nobody chose. With highlighted at NoHighlight, which is -1, Return falls through RunHighlighted without effect and the menu stays open. The first arrow press then decides the end to start from.

Take a strip opened with three items. Today, pressing Right twice and then Return does nothing at all: Update finds no mouse action in any of those frames and the strip stays up. With the new handling, the first Right takes highlighted from -1 to 0, the second takes it from 0 to 1, and Return closes the strip and runs the second item's callback. If the player presses Left as the first key instead, the start is count - 1, so index 2, the last item.

Wrapping needs a little care because the remainder operator in C# keeps the sign of the left operand. From index 0, a step of -1 without correction gives -1 % 3, which is -1 and happens to equal NoHighlight. Adding count first gives (0 - 1 + 3) % 3, which is 2. From index 2 a step of 1 gives (2 + 1 + 3) % 3, which is 0. With one item both directions stay on 0, and with an empty list MoveHighlight returns before it divides by zero.

The buttons are pooled, and that is where this could go subtly wrong. A marked button that goes back to the pool while still enlarged would probably come out later as an oversized button for some unrelated item. Both OpenMenu and Dismiss call ReturnAllToPool directly today, so both need the same clean-up. I give them one shared step, ReleaseButtons, which removes the mark, clears both lists and then returns the buttons. The mark has to go first, because SetHighlight uses the old index into openButtons.

That shared step also covers opening over an open menu, which the comment in OpenMenu says can happen. If the second item of an earlier strip is marked and OpenMenu runs again with a single item, a leftover index of 1 would point past the end of the new list. Going through ReleaseButtons resets it to -1 before the loop fills the lists again. It does no harm either when Dismiss is called on a menu that was never filled, since the lists start empty and there is no mark to undo.

When Return accepts an item, I read the callback, call Dismiss, and only then run it. The order matters if a callback itself opens a follow-up menu: running it first and dismissing afterwards would immediately close the strip it had just shown. Reading the callback before Dismiss matters as well, because Dismiss empties openCallbacks. An item with a null callback simply closes the menu instead of throwing.

The mouse condition stays first in Update and unchanged, now followed by a return so that a click and a key in the same frame cannot both act on the menu. Without it, a left release together with Return would reach RunHighlighted after the menu was already dismissed. That would do nothing, because the mark is gone by then, but stopping early makes the precedence plain. The keys are an else-if chain, so at most one of them acts per frame, with Escape ahead of the rest.

One thing still has to be checked outside this class: whether other parts of the game read the same keys while the menu is up, for instance arrows for the camera or Escape for another panel. Input.GetKeyDown does not consume a press, so both would respond. Settling who owns a key belongs in those places rather than here. The public entry points keep their signatures, so callers of OpenMenu need no change, and the ContextMenu style name in StyleSheet is not involved.

Tests should pin down the index movement and the clean-up. For three items: Right, Right, Return runs only the second callback and hides the strip; Left, Return runs only the third; Return alone runs nothing and leaves it open; Escape hides it and runs nothing. Reopening after a mark should show every button at scale one with nothing marked. A callback that calls OpenMenu should leave the new strip showing. It is also worth confirming that the buttons appear in item order after the pool reuses them, since the arrows follow that order.

@@ -1,6 +1,8 @@
 /*
  * A horizontal strip of pooled image buttons that pops up at the mouse and closes on the next
- * mouse action. Callers build items with NewItem and chain And: the first And turns a single Data
+ * mouse action or on Escape. Left and Right move a highlight through the items, and Return or
+ * keypad Enter closes the menu and runs the highlighted one.
+ * Callers build items with NewItem and chain And: the first And turns a single Data
  * into a two-item list, and the extension appends the rest. OpenMenu empties the pool, binds each
  * item's image and callback to a button, and moves the strip to the cursor. Dismiss returns the
  * buttons and hides the strip.
@@ -35,6 +37,14 @@
     Layout buttonContainer;
     static Vector2 OffsetVector = new Vector2(-5, 5);
 
+    const int NoHighlight = -1;
+    static Vector3 HighlightScale = new Vector3(1.15f, 1.15f, 1f);
+
+    // The buttons on show and their callbacks, index for index, in the order of the items.
+    List<FlatImageButton> openButtons = new List<FlatImageButton>();
+    List<Action> openCallbacks = new List<Action>();
+    int highlighted = NoHighlight;
+
     public override void CreateUI()
     {
         Anchor(UIAnchor.MiddleLeft);
@@ -61,6 +71,41 @@
         return menuButton;
     }
 
+    void SetHighlight(int index)
+    {
+        if (highlighted != NoHighlight)
+        {
+            openButtons[highlighted].GetRectTransform().localScale = Vector3.one;
+        }
+
+        highlighted = index;
+
+        if (highlighted != NoHighlight)
+        {
+            openButtons[highlighted].GetRectTransform().localScale = HighlightScale;
+        }
+    }
+
+    void MoveHighlight(int step)
+    {
+        int count = openButtons.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        if (highlighted == NoHighlight)
+        {
+            // The first key press enters the strip from the end it moves away from.
+            SetHighlight(step > 0 ? 0 : count - 1);
+        }
+        else
+        {
+            // Adding count keeps the remainder positive when stepping left from the first item.
+            SetHighlight((highlighted + step + count) % count);
+        }
+    }
+
     void Update()
     {
         // Any left release, including one that clicks a menu button, or any right or middle press
@@ -68,6 +113,24 @@
         if (Input.GetMouseButtonUp((int)MouseButton.Left) || Input.GetMouseButtonDown((int)MouseButton.Right) || Input.GetMouseButtonDown((int)MouseButton.Middle))
         {
             Dismiss();
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Dismiss();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveHighlight(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveHighlight(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            RunHighlighted();
         }
     }
 
@@ -84,7 +147,7 @@
 
         // Returning all buttons first drops the items of an earlier opening, since OpenMenu can
         // run while the menu is shown.
-        menuButtonPool.ReturnAllToPool();
+        ReleaseButtons();
 
         foreach (var item in menuItems)
         {
@@ -97,6 +160,9 @@
             menuButton.OnClick(item.callback);
 
             menuButton.GetRectTransform().SetParent(buttonContainer.rectTransform, false);
+
+            openButtons.Add(menuButton);
+            openCallbacks.Add(item.callback);
         }
 
         // Input.mousePosition is in screen pixels; the (-5, 5) offset shifts the strip 5 left and
@@ -108,8 +174,33 @@
 
     public override void Dismiss()
     {
+        ReleaseButtons();
+        gameObject.SetActive(false);
+    }
+
+    void RunHighlighted()
+    {
+        if (highlighted == NoHighlight)
+        {
+            return;
+        }
+
+        // Closing comes first, so that a callback that opens another menu leaves it showing.
+        Action callback = openCallbacks[highlighted];
+        Dismiss();
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    void ReleaseButtons()
+    {
+        // The highlight goes first: a pooled button must not keep its enlarged scale.
+        SetHighlight(NoHighlight);
+        openButtons.Clear();
+        openCallbacks.Clear();
         menuButtonPool.ReturnAllToPool();
-        gameObject.SetActive(false);
     }
 
     public static Data NewItem(string image, Action callback)
